When an AR analysis stops at a check, the message on a faulty row says that something is wrong but not what to correct. A claim conflict names only the columns, an excess payment shows no figures, an unknown payer or plan gives no similar known name, and a missing participation does not say which payers the provider or facility does participate with. Users must look all this up by hand. Have the claim, payer, plan, provider and facility messages carry that information, keeping any list short. Which rows are at fault, and the returned counts, must not change.

`Check` adds one message per fault to a row and returns how many rows have an issue for the stage. The conditions look right to me, but the messages are thin. The claim integrity stage writes "Paid and adjusted amounts exceed the billed amount." without any amount, and for a conflict it joins only the column names. The payer, plan and participation stages repeat the value that failed and stop there. The user who has to correct the row learns that the value is wrong, but not what a right value could be.

The data for a better message is already at hand when the fault is found. The conflict test groups the rows by claim and compares the distinct values of each column, then throws those values away and keeps the column name. The payer and plan tests look a name up in `refs.Payers` or `refs.Plans`, whose keys are the names that would have passed. The participation tests ask about a single provider and payer pair, although the same set can answer for every payer in `refs.Payers`. No new query is needed.

I keep the fault conditions and change only what is said about a fault. That matters because `Check` has several users: the run itself, the intake upload, which calls it for `DataValidation` with a null reference, and the dry run, which calls it stage by stage. The `DataValidation` case stays as it is, so the null reference is still never touched. The signature and the return value stay the same too.

For the excess payment I put the sum of paid and adjusted amounts and the billed amount into the sentence. I format them with the invariant culture, because the text should not vary with the server's locale. The format is `0.00##` rather than `0.00`, so that an excess of less than a cent, down to four decimals, does not print as two equal figures. A line with 80 paid, 45.5 adjusted and 100 billed reads today "Paid and adjusted amounts exceed the billed amount." It will read "Paid and adjusted amounts (125.50) exceed the billed amount (100.00)."

For claim conflicts I keep the distinct values per column instead of only counting them. `DistinctBy` on `ArReference.Key` yields as many values as there are distinct keys, so a column conflicts in exactly the same cases as before. The values shown are the ones typed in the sheet, not their keys, which makes them easy to find. Claim C1 with service dates 2024-01-05 and 2024-01-06 gives "Claim C1 has conflicting DateOfService across its lines." today. It will give "Claim C1 has conflicting DateOfService ('2024-01-05', '2024-01-06') across its lines." A blank value shows as two quotes with nothing between them, which is still informative.

For an unknown payer or plan the useful information is the nearest known name. I considered listing all known names, but an organization may have many and the message would be useless. Correcting the name automatically is worse, because a wrong guess would move money to another payer without anyone noticing. A suggestion leaves the decision with the user and leaves the row at fault until it is corrected or the stage is skipped.

Nearness needs a definition. Plain edit distance handles typing errors, and I accept a distance of up to a quarter of the length of the unknown name. It does not handle a shortened name, such as one without its last word, so I also accept a known name that contains the unknown one or is contained in it. Both rules apply only from four characters on, since a very short text is close to almost anything. For the containment rule the known name must also have at least four characters.

Take the payer "Nrth Health" when "North Health" is known, and assume that `ArReference.Key` lowers the case. The present message is "Payer 'Nrth Health' is not found among the organization's payers." and nothing more. The key has 11 characters, so the limit is 2, and the distance to "north health" is 1. The new message goes on with " Did you mean 'north health'?". If no known name is near enough, the hint is empty and the message is exactly the present one.

The suggestion shows the lookup key, not the display name, because the key is the one form I can be sure of from the way the dictionary is used here. It may therefore differ in case or spacing from the name in the payer list. Copying it into the sheet should still pass the check, provided that `ArReference.Key` returns its own output unchanged when applied twice. That is probably so for a normalizing function, but it has to be checked.

A missing participation has two typical causes, and they call for different corrections. Either the payer on the row is wrong or not yet enrolled, or the NPI or facility name itself is wrong. Listing the payers with an active participation separates the two. If there are some, the message names them in ordinal order. If there are none, it says that no active participation with any of the organization's payers is on record, which points to the NPI, the facility name or the setup. This uses the same `Pair` lookup as the check, so the hint and the fault cannot rest on different data, again assuming that a key is accepted where a raw payer name is.

Lists need a bound, because a claim can have many lines and a provider can have many payers. Three entries are enough to recognise the problem, and for conflicts and participations the rest is given as a number, as in "and 2 more". For name suggestions I leave the rest out entirely, because a fourth-best guess helps nobody. Suggestions are sorted by distance and then by name, so the same sheet always gives the same text.

The work per row should not grow with the size of the reference data. A wrong payer name usually repeats over many lines, so I group the rows by name and compute the suggestion once per distinct name. The participation stages group by the NPI or the facility name in the same way. Each row still receives one issue in these stages, so the grouping is not observable in the row's issues. The edit distance keeps only two rows of the table, which is ample for names.

The message texts do change, and anything that compares them literally would notice. For the payer, plan, provider and facility stages the present sentence stays whole and the hint follows it, so a prefix comparison still holds. The two claim integrity sentences change in the middle. I do not expect code to parse these texts, but a search for them in existing tests is worthwhile. The messages also become longer, so I want to confirm that wherever issues are stored there is no tight length limit.

Tests should pin down the texts and the unchanged verdicts together. I would cover a conflict with two values and one with more than three, an excess payment with its figures, and a payer one letter off. A shortened plan name, a name with nothing near it and a three-letter unknown payer cover the limits of the suggestion. For participation I would use one provider with other payers and one with none. Each test should also assert the returned count, and running the same stage twice should leave one set of messages, since `Check` removes the stage's issues first.

@@ -19,6 +19,12 @@
 {
     public static readonly Stage[] CheckedStages = [Stage.ClaimIntegrity, Stage.PayerValidation, Stage.PlanValidation, Stage.ProviderParticipation, Stage.FacilityParticipation];
 
+    /// <summary>How many values or names an issue message lists at most.</summary>
+    private const int MaxListed = 3;
+
+    /// <summary>Names shorter than this are too short to tell a near match from chance.</summary>
+    private const int MinHintLength = 4;
+
     public static ArSessionFileKind FileKindOf(Stage stage) => stage switch
     {
         Stage.ClaimIntegrity => ArSessionFileKind.ClaimIntegrityConflicts,
@@ -32,7 +38,11 @@
     public static bool IsWaitingAt(ARAnalysisSession s, params Stage[] stages) =>
         s.Status == ArAnalysisSessionStatus.InProgress && s.AwaitingAction && stages.Contains(s.Stage);
 
-    /// <summary>Adds the stage's issues to the rows and returns how many rows are at fault.</summary>
+    /// <summary>
+    /// Adds the stage's issues to the rows and returns how many rows are at fault. The messages of the checked stages say
+    /// what helps to correct the row: the amounts or values in conflict, the known names closest to an unknown payer or
+    /// plan, and the payers a provider or facility does participate with.
+    /// </summary>
     public static int Check(Stage stage, List<ArClaimRow> rows, ArReference refs)
     {
         foreach (var row in rows) row.Issues.RemoveAll(i => i.Stage == stage);
@@ -45,33 +55,76 @@
                 break;
             case Stage.ClaimIntegrity:
                 foreach (var row in rows.Where(r => r.Amount("PaidAmount") + r.Amount("AdjustmentAmount") > r.Amount("BilledAmount")))
-                    Add(row, "Paid and adjusted amounts exceed the billed amount.");
+                    Add(row, string.Create(CultureInfo.InvariantCulture,
+                        $"Paid and adjusted amounts ({row.Amount("PaidAmount") + row.Amount("AdjustmentAmount"):0.00##}) exceed the billed amount ({row.Amount("BilledAmount"):0.00##})."));
                 foreach (var claim in rows.GroupBy(r => ArReference.Key(r.Get("ClaimId"))))
                 {
                     var fields = new[] { "PatientName", "PayerName", "DateOfService" }
-                        .Where(c => claim.Select(r => ArReference.Key(r.Get(c))).Distinct().Count() > 1).ToList();
+                        .Select(c => (Column: c, Values: claim.Select(r => r.Get(c)).DistinctBy(v => ArReference.Key(v)).ToList()))
+                        .Where(f => f.Values.Count > 1)
+                        .Select(f => $"{f.Column} ({FirstFew(f.Values)})").ToList();
                     if (fields.Count > 0)
                         foreach (var row in claim) Add(row, $"Claim {row.Get("ClaimId")} has conflicting {string.Join(", ", fields)} across its lines.");
                 }
                 break;
             case Stage.PayerValidation:
-                foreach (var row in rows.Where(r => !refs.Payers.ContainsKey(ArReference.Key(r.Get("PayerName")))))
-                    Add(row, $"Payer '{row.Get("PayerName")}' is not found among the organization's payers.");
+                foreach (var unknown in rows.GroupBy(r => ArReference.Key(r.Get("PayerName"))).Where(g => !refs.Payers.ContainsKey(g.Key)))
+                {
+                    var hint = ClosestHint(unknown.Key, refs.Payers.Keys);
+                    foreach (var row in unknown)
+                        Add(row, $"Payer '{row.Get("PayerName")}' is not found among the organization's payers.{hint}");
+                }
                 break;
             case Stage.PlanValidation:
-                foreach (var row in rows.Where(r => r.Get("PlanName").Length > 0 && !refs.Plans.ContainsKey(ArReference.Key(r.Get("PlanName")))))
-                    Add(row, $"Plan '{row.Get("PlanName")}' is not found among the organization's plans.");
+                foreach (var unknown in rows.Where(r => r.Get("PlanName").Length > 0).GroupBy(r => ArReference.Key(r.Get("PlanName")))
+                    .Where(g => !refs.Plans.ContainsKey(g.Key)))
+                {
+                    var hint = ClosestHint(unknown.Key, refs.Plans.Keys);
+                    foreach (var row in unknown)
+                        Add(row, $"Plan '{row.Get("PlanName")}' is not found among the organization's plans.{hint}");
+                }
                 break;
             case Stage.ProviderParticipation:
-                foreach (var row in rows.Where(r => r.Get("ProviderNpi").Length > 0 && !refs.ProviderPayers.Contains(ArReference.Pair(r.Get("ProviderNpi"), r.Get("PayerName")))))
-                    Add(row, $"Provider NPI {row.Get("ProviderNpi")} has no active participation with payer '{row.Get("PayerName")}'.");
+                foreach (var provider in rows.Where(r => r.Get("ProviderNpi").Length > 0 && !refs.ProviderPayers.Contains(ArReference.Pair(r.Get("ProviderNpi"), r.Get("PayerName"))))
+                    .GroupBy(r => r.Get("ProviderNpi")))
+                {
+                    var hint = ParticipationHint(refs, payer => refs.ProviderPayers.Contains(ArReference.Pair(provider.Key, payer)));
+                    foreach (var row in provider)
+                        Add(row, $"Provider NPI {row.Get("ProviderNpi")} has no active participation with payer '{row.Get("PayerName")}'.{hint}");
+                }
                 break;
             case Stage.FacilityParticipation:
-                foreach (var row in rows.Where(r => r.Get("FacilityName").Length > 0 && !refs.FacilityPayers.Contains(ArReference.Pair(r.Get("FacilityName"), r.Get("PayerName")))))
-                    Add(row, $"Facility '{row.Get("FacilityName")}' has no active participation with payer '{row.Get("PayerName")}'.");
+                foreach (var facility in rows.Where(r => r.Get("FacilityName").Length > 0 && !refs.FacilityPayers.Contains(ArReference.Pair(r.Get("FacilityName"), r.Get("PayerName"))))
+                    .GroupBy(r => r.Get("FacilityName")))
+                {
+                    var hint = ParticipationHint(refs, payer => refs.FacilityPayers.Contains(ArReference.Pair(facility.Key, payer)));
+                    foreach (var row in facility)
+                        Add(row, $"Facility '{row.Get("FacilityName")}' has no active participation with payer '{row.Get("PayerName")}'.{hint}");
+                }
                 break;
         }
         return rows.Count(r => r.HasIssue(stage));
+    }
+
+    /// <summary>The known names near an unknown one (few letters differ, or one contains the other), nearest first; empty when none is.</summary>
+    private static string ClosestHint(string key, IEnumerable<string> known)
+    {
+        if (key.Length < MinHintLength) return "";
+        var closest = known.Select(name => (Name: name, Distance: EditDistance(key, name)))
+            .Where(c => c.Distance <= key.Length / 4 || (c.Name.Length >= MinHintLength
+                && (c.Name.Contains(key, StringComparison.Ordinal) || key.Contains(c.Name, StringComparison.Ordinal))))
+            .OrderBy(c => c.Distance).ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Take(MaxListed).Select(c => $"'{c.Name}'").ToList();
+        return closest.Count == 0 ? "" : $" Did you mean {string.Join(" or ", closest)}?";
+    }
+
+    /// <summary>The organization's payers a provider or facility does participate with, or that there are none.</summary>
+    private static string ParticipationHint(ArReference refs, Func<string, bool> participatesWith)
+    {
+        var payers = refs.Payers.Keys.Where(participatesWith).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        return payers.Count == 0
+            ? " No active participation with any of the organization's payers is on record."
+            : $" Active participation is on record with {FirstFew(payers)}.";
     }
 
     /// <summary>Runs the checks from a stage on and saves nothing; the caller saves.</summary>
@@ -177,4 +230,25 @@
         }
         return rates;
     }
+
+    private static string FirstFew(List<string> values) =>
+        string.Join(", ", values.Take(MaxListed).Select(v => $"'{v}'")) + (values.Count > MaxListed ? $" and {values.Count - MaxListed} more" : "");
+
+    /// <summary>How many single letters have to be inserted, deleted or replaced to turn one text into the other.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
 }
